The open-line-above action can only ever open one blank line. A host that wants a key binding or command to open several has to run the action repeatedly, which makes several separate text changes out of one gesture. Let whoever creates the action say how many lines it opens, and let them read that number back. All the lines should arrive in one text change, with the caret on the topmost new line, including when the caret starts on a virtual line. A count below one should be rejected. Creating the action without a count must behave exactly as it does today.

The action has its size built in. On a real line it moves the selection to a start offset and replaces the selected text with the literal "\n", once for the first line of the document and once for every other line. On a virtual line it replaces the selection with String.Empty. None of the three calls has anything to vary, and the class declares no constructor of its own, so a caller has no way to ask for more than one line.

Repeating the action is the only workaround, and the text it produces is correct. Take the document "a\nb" with the caret on line 1. One run puts a break at offset 2, giving "a\n\nb" with the caret at offset 2. Two more runs give "a\n\n\n\nb", but through three separate OpenLine replacements. Undo probably follows those changes one by one, so a user who pressed one key would have to undo three times. That is why I want a single replacement and not a loop around the existing calls, inside or outside the class.

The count belongs in the constructor. A settable property would be shorter, but EditorCommands creates this action with no arguments and hands it to GetCommand along with a ref field, so the resulting command is probably kept and shared. A mutable count on a shared action would let one host change what everyone else's command does. A readonly field set at construction avoids that, and a get-only LineCount lets a host see what a bound action will do. I keep an explicit parameterless constructor that passes 1, and do not use an optional parameter, because that keeps the existing signature for compiled callers and for anything that creates actions by reflection.

For real lines the text becomes new String('\n', lineCount). With a count of 1 that is the same "\n" as today. With a count of 3 and the document above, a single replacement inserts "\n\n\n" at offset 2, giving "a\n\n\n\nb". The caret logic needs no change: the cached position still names line 1, which is now the topmost of the three blanks, so asking for its start again gives offset 2. On the first line, a count of 2 turns "a" into "\n\na", and offset 0 is again the topmost blank. Only the comments there need rewording, since they speak of one break and one blank line.

The topmost line is the right place for the caret because it is where the single-line action already leaves it. Moving to the bottom new line would need a position worked out from the count, and it would make the result of a large count feel different from that of a count of one.

The virtual line needs more care. Today's empty replacement there opens a line without any break, so the replacement itself probably turns the virtual line into a real one. To end up with lineCount lines I therefore need lineCount - 1 breaks. For a count of 1 that is new String('\n', 0), which is the empty string, so the present call is unchanged in value. For a count of 3 it is "\n\n". That the breaks land below the newly real line is an inference from the present behaviour, and it should be checked against a live view.

After several breaks the caret on a formerly virtual line probably sits below the last one, so I move it back to the start of the original line. I do this only when the count is above 1, so that a single line keeps whatever caret position it gets today. I also test IsVirtualLine again first: the replacement asks for a read-only check, and if it is refused the line may still be virtual, in which case there is no real line to look up. Since this branch then moves the selection twice, I suspend selection events around it so listeners do not act on the position in between. That too applies only above 1, because the branch raises its events directly now and a single line should go on doing so.

A count of zero or less has no meaning here, and a negative one would fail later inside the string constructor with a less helpful message. I reject both with ArgumentOutOfRangeException when the action is built, where the mistake is made. I set no upper limit, since nothing in this code suggests a natural one.

Tests should pin the default first: the no-argument action reports a LineCount of 1 and gives the same text and caret as before on the first line, a later line and a virtual line. Then a count of 3 in those same three places should give three blank lines, the caret on the topmost, and exactly one text change. A count of 0 should throw. A refused replacement on a virtual line with a count above 1 should leave the caret alone and still resume selection events. If actions are saved anywhere, for instance in recorded macros, it still has to be checked whether the count survives; a restored action would probably fall back to one line.

@@ -3,10 +3,32 @@
 namespace QuaneniaSoftware.UI.Xaml.Controls.SyntaxEditor.EditActions
 {
 	/// <summary>
-	/// Opens a new blank line above the current line and moves the caret to the new line.
+	/// Opens one or more blank lines above the current line and moves the caret to the topmost new line.
 	/// </summary>
 	public class OpenLineAboveAction : Implementation.EditActionBase
 	{
+		private readonly int lineCount;
+
+		/// <summary>
+		/// Initializes a new instance of the class that opens a single line.
+		/// </summary>
+		public OpenLineAboveAction() : this(1) { }
+
+		/// <summary>
+		/// Initializes a new instance of the class that opens the specified number of lines.
+		/// </summary>
+		/// <param name="lineCount">The number of blank lines to open.</param>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="lineCount"/> is less than one.</exception>
+		public OpenLineAboveAction(int lineCount)
+		{
+			if (lineCount < 1) throw new ArgumentOutOfRangeException("lineCount");
+			this.lineCount = lineCount;
+		}
+
+		/// <summary>
+		/// Gets the number of blank lines that the action opens.
+		/// </summary>
+		public int LineCount { get { return lineCount; } }
 
 		/// <summary>
 		/// Returns a value indicating whether the view accepts edit commands.
@@ -22,7 +44,7 @@
 		}
 
 		/// <summary>
-		/// Executes the edit action for the relevant view.
+		/// Executes the edit action for the relevant view. All lines are opened in one text change.
 		/// </summary>
 		/// <param name="view">The view that is being edited.</param>
 		/// <exception cref="ArgumentNullException"><paramref name="view"/> is <see langword="null"/>.</exception>
@@ -38,10 +60,24 @@
 			// Check for virtual space
 			if (view.IsVirtualLine(startPosition.Line))
 			{
-				// On a virtual line, the selection is replaced with an empty string as an OpenLine
-				// change instead of inserting a break.
-				view.ReplaceSelectedText(Text.TextChangeTypes.OpenLine, String.Empty,
-					new Implementation.EditorViewTextChangeOptions(view) { CheckReadOnly = true, VirtualCharacterFill = false });
+				try
+				{
+					// Only several lines need the caret moved again, so a single line raises its events directly.
+					if (lineCount > 1) view.SyntaxEditor.SuspendEditorViewSelectionEvents();
+
+					// On a virtual line, the OpenLine change itself supplies the first line, so one break
+					// fewer is inserted. For a single line, the replacement is an empty string.
+					view.ReplaceSelectedText(Text.TextChangeTypes.OpenLine, new String('\n', lineCount - 1),
+						new Implementation.EditorViewTextChangeOptions(view) { CheckReadOnly = true, VirtualCharacterFill = false });
+
+					// Return to the topmost new line, unless the change was refused and the line is still virtual.
+					if ((lineCount > 1) && (!view.IsVirtualLine(startPosition.Line)))
+						view.Selection.StartOffset = view.GetViewLine(startPosition).StartOffset;
+				}
+				finally
+				{
+					if (lineCount > 1) view.SyntaxEditor.ResumeEditorViewSelectionEvents();
+				}
 			}
 			else
 			{
@@ -52,23 +88,23 @@
 					// On the first line, the line start is known to be offset 0.
 					if (startPosition.Line == 0)
 					{
-						// If on first line, move to the start of the document and insert a line break
+						// If on first line, move to the start of the document and insert the line breaks
 						view.Selection.StartOffset = 0;
-						view.ReplaceSelectedText(Text.TextChangeTypes.OpenLine, "\n",
+						view.ReplaceSelectedText(Text.TextChangeTypes.OpenLine, new String('\n', lineCount),
 							new Implementation.EditorViewTextChangeOptions(view) { CheckReadOnly = true, VirtualCharacterFill = false });
-						// After the insert, offset 0 is the new blank line, so the caret is put
+						// After the insert, offset 0 is the topmost new blank line, so the caret is put
 						// back there rather than left on the original text.
 						view.Selection.StartOffset = 0;
 					}
 					else
 					{
-						// Otherwise, move to the start of the current line and insert a line break
+						// Otherwise, move to the start of the current line and insert the line breaks
 						view.Selection.StartOffset = view.GetViewLine(startPosition).StartOffset;
-						view.ReplaceSelectedText(Text.TextChangeTypes.OpenLine, "\n",
+						view.ReplaceSelectedText(Text.TextChangeTypes.OpenLine, new String('\n', lineCount),
 							new Implementation.EditorViewTextChangeOptions(view) { CheckReadOnly = true, VirtualCharacterFill = false });
 						// The cached position still holds the original line number, and that line
-						// is now the blank one. Re-querying its start puts the caret on the new
-						// line, not on the text that moved down.
+						// is now the topmost blank one. Re-querying its start puts the caret on
+						// that line, not on the text that moved down.
 						view.Selection.StartOffset = view.GetViewLine(startPosition).StartOffset;
 					}
 				}
